ECBFSError is marked serializable, but it cannot be restored once serialized: it has no deserialization constructor, and the code behind ErrorCode is never written out. Passing these errors across an app-domain or remoting boundary should work and keep the reported ErrorCode intact.

The class carries its own code in mErrorCode, and both ErrorCode and DecodeException return that field rather than the inherited value. It is declared Serializable, but it adds nothing to the base exception's serialization. Serializing goes through the inherited GetObjectData, which writes the message and NativeErrorCode but not mErrorCode. Deserializing an ISerializable type needs a constructor taking SerializationInfo and StreamingContext on the concrete type. ECBFSError does not declare one, so restoring it fails with a SerializationException. Even if it succeeded, the code would be lost: a zero code is stored as -1 in mErrorCode while NativeErrorCode stays 0.

I want a protected serialization constructor that chains to the Win32Exception one, plus an override of GetObjectData that calls the base and adds mErrorCode under its own key. I considered just setting mErrorCode from NativeErrorCode on restore and skipping the extra value. That reproduces most codes, but it gets the zero case wrong: new ECBFSError("x", 0) would come back reporting 0 instead of -1. Writing the field explicitly keeps ErrorCode exactly what it was before the round trip.

In the constructor I first fall back to NativeErrorCode and then look through the entries for the stored key, rather than calling GetInt32 directly. That way a payload written only by the base data, without the key, still restores to something sensible instead of throwing. I use Convert.ToInt32 on the entry value because some formatters hand it back as a type other than a boxed int. I fully qualify the System.Runtime.Serialization types, as the file already does with System.ComponentModel, so no new using is needed.

The existing constructors, messages and the ErrorCode and DecodeException results stay unchanged, so existing call sites are unaffected. A test should round-trip new ECBFSError(87) and check that ErrorCode is 87 and the message matches. It should also round-trip new ECBFSError("x", 0) and check ErrorCode -1 with NativeErrorCode 0. Today both cases throw on deserialization.

@@ -43,6 +43,20 @@
             }
 
             /// <summary>
+            /// Restores a serialized CBFS Error object together with its stored error code
+            /// </summary>
+            /// <param name="info">Serialized object data</param>
+            /// <param name="context">Serialization context</param>
+            protected ECBFSError(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+            {
+                mErrorCode = NativeErrorCode;
+                foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+                {
+                    if (entry.Name == "CBFSErrorCode") mErrorCode = System.Convert.ToInt32(entry.Value);
+                }
+            }
+
+            /// <summary>
             /// CBFS Error object with the message that belongs to the code
             /// </summary>
             /// <param name="ErrorCode">Error code</param>
@@ -82,6 +96,15 @@
                 {
                     return mErrorCode;
                 }
+            }
+
+            /// <summary>
+            /// Stores the error code along with the base exception data
+            /// </summary>
+            public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+            {
+                base.GetObjectData(info, context);
+                info.AddValue("CBFSErrorCode", mErrorCode);
             }
             
             /// <summary>
